Whether a message carries the length prefix is decided by one static setting shared by the whole process. Code that talks to a prefixed peer and an unprefixed one at the same time cannot do both correctly: messages for one side are built or read with the other side's header offsets, and a wrongly read header raises no error. Let a caller choose the framing of an individual message when it is built or read, and let code holding a message find out which framing it uses. Messages for which no choice is made must keep following the shared setting exactly as today.

The layout of a message header depends on one question: is there a length prefix in front of the session id or not? Today that question has a single answer for the whole process. `SESSION_ID_LOCATION`, `MSGTYPE_LOCATION` and `BODY_LOCATION` are static, and `IncludeMessageLength` rewrites all three together. The buffer constructor, the message type constructor, `GetSendableMessage` and `SetPositionToBody` consult that shared state at the moment they run.

That works while a process only ever speaks one framing. I know the program has both kinds: the server DLL connection turns the prefix off, while the stand-in server turns it on. Whichever assignment runs last wins for everything, so hosting both sides in one process probably cannot work reliably. Framing belongs to the peer a message is exchanged with, and the present code has nowhere to record it per message.

The failure is quiet, which makes it worth fixing. Take an unprefixed 8-byte buffer holding a session id and a type, read while the shared setting is on. The type offset is then 8, the test `buffer.Length > MSGTYPE_LOCATION` compares 8 with 8 and fails, and the buffer is treated as raw. `SessionID` and `MessageType` stay 0. A longer unprefixed buffer of 20 bytes passes the test but starts reading at offset 4, so the type lands in `SessionID` and the first four bytes of the body land in `MessageType`. Neither case throws.

The obvious workaround is for a caller to flip `IncludeMessageLength` around each operation. I don't want to encourage that. Building a message spans several calls, since the type is placed in the constructor, the body is appended afterwards and the prefix is written in `GetSendableMessage`. The setting would have to hold still across all of them, and any other thread building or reading a message in between would pick up the temporary value.

Another option is an argument on `GetSendableMessage`. For outgoing messages that comes too late: the constructor has already put the type at its offset and the body follows it, so changing framing at send time would mean shifting everything by four bytes. It also does nothing for reading, where the offsets matter in the constructor. The constructor is the earliest point where both directions need the answer, so the choice belongs there.

So I give the buffer constructor and the message type constructor an overload with a `bool?` parameter, and keep the value in a readonly field, `ownMessageLength`. True means prefixed, false means unprefixed and null means follow the shared setting. The existing one-argument constructors delegate with null, which keeps their signatures and leaves a single body for each direction. The parameterless constructor never sets the field, so it is null there too.

Null has to mean follow, and not copy the setting now. Taking a snapshot in every constructor is tempting, because it would also protect a message built just before the setting changes. But it would alter the result for any existing message that is created first and sent or positioned after the setting is assigned. Existing callers should see no difference, so a message without a choice keeps reading the static state each time, and only an explicit choice is fixed for the life of the message.

The offsets come from three private properties. `SessionIDLocation` gives 4 or 0 when the message has its own choice, and `MsgTypeLocation` and `BodyLocation` each add 4 to the one before. Without a choice each returns its static counterpart directly. I read the statics instead of deriving the values from `IncludeMessageLength`, because those fields are public and writable, and the default path should honour whatever they hold, just as it does now. The numbers agree with the layout described beside the static fields, where the unprefixed type sits at 4 and the body at 8.

With that in place the 8-byte example comes out right. Passing false makes the type offset 4, the comparison becomes 8 > 4, reading starts at 0, and both fields are filled whatever the shared setting says. For sending, consider a type-only message built with the shared setting on. Today the type goes to offset 8, the message is 12 bytes long and its prefix is 12 - 4 = 8. Built with false, the type goes to offset 4, the message is 8 bytes long, and `GetSendableMessage` skips the prefix.

`GetSendableMessage` and `SetPositionToBody` must move together with the constructors. If only the constructors honoured the choice, sending would still consult the shared setting and could write a prefix over the slot meant for the session id, and a reader would begin the body four bytes off. I also expose the effective answer as `HasMessageLength`, so that a connection holding a message can tell how it is framed; the send path uses the same property, which keeps the two from disagreeing. The public static offsets still describe only the shared setting, so any code that indexes a message with them directly has to be checked before it is handed one with its own framing.

Two existing comments stop being true. The file's opening comment says the offsets are shared by every message and that the setting must come before any message is built or read, and the summary on `IncludeMessageLength` says a change applies to every later message. Both need the exception for a message with its own choice. The raw buffer rule stays as it is, only measured against the message's own type offset: a 4-byte unprefixed buffer or an 8-byte prefixed one still leaves both header fields at 0.

Tests should set the shared setting one way and use messages with the opposite choice, in both directions. They should build a message with a session id and a small body, check the length and prefix, read the bytes back with the same choice, and confirm the session id, the type and the first body value after `SetPositionToBody`. Another test should switch `IncludeMessageLength` between building and sending and show that a message with its own choice is unaffected. A last one should pin the default: with no choice, `HasMessageLength` tracks the shared setting even after construction. Since that setting is static, these tests have to restore it and not run in parallel with others that use it.

@@ -1,7 +1,8 @@
 /*
  * Builds and parses framed messages made of a header and a body. The header holds an optional
- * length prefix, a session id and a message type. The header offsets are static and shared by
- * every message, so IncludeMessageLength must be set before any message is built or read. An
+ * length prefix, a session id and a message type. The static header offsets are the default for
+ * every message, so IncludeMessageLength must be set before any message that relies on it is
+ * built or read. A message can instead be given its own choice when it is constructed. An
  * outgoing message is written body first after space for the header is reserved, and
  * GetSendableMessage fills in the length and session id at the front last.
  */
@@ -16,12 +17,13 @@
         public static int BODY_LOCATION = MSGTYPE_LOCATION + 4;   // message body begins at offset 8
 
         private uint messageType;
+        private readonly bool? ownMessageLength;    // null: follow the shared IncludeMessageLength
         public uint SessionID { get; set; }
 
         /// <summary>
         /// The setting is read back from SESSION_ID_LOCATION itself, so setting it rewrites all
         /// three offsets together, and the change applies to every message read or built
-        /// afterwards.
+        /// afterwards, except a message that was given its own choice in its constructor.
         /// </summary>
         public static bool IncludeMessageLength
         {
@@ -45,19 +47,59 @@
             }
         }
 
+        /// <summary>
+        /// True when this message carries the length prefix: its own choice if the constructor was
+        /// given one, otherwise the current value of IncludeMessageLength.
+        /// </summary>
+        public bool HasMessageLength
+        {
+            get { return ownMessageLength ?? IncludeMessageLength; }
+        }
+
+        // Header offsets of this message. Without a choice of its own they are the shared ones.
+        private int SessionIDLocation
+        {
+            get
+            {
+                if (ownMessageLength.HasValue)
+                    return ownMessageLength.Value ? 0x04 : 0x00;
+                return SESSION_ID_LOCATION;
+            }
+        }
+
+        private int MsgTypeLocation
+        {
+            get { return ownMessageLength.HasValue ? SessionIDLocation + 4 : MSGTYPE_LOCATION; }
+        }
+
+        private int BodyLocation
+        {
+            get { return ownMessageLength.HasValue ? MsgTypeLocation + 4 : BODY_LOCATION; }
+        }
+
         public uint MessageType
         {
             get { return this.messageType; }
         }
 
         public ZenlelixMsg(byte[] buffer)
+            : this(buffer, null)
+        {
+        }
+
+        /// <summary>
+        /// Reads a message with its own framing: true if the buffer starts with a length prefix,
+        /// false if it does not, null to follow IncludeMessageLength.
+        /// </summary>
+        public ZenlelixMsg(byte[] buffer, bool? includeMessageLength)
             : base(buffer)
         {
+            ownMessageLength = includeMessageLength;
             // Header fields are read only when the buffer extends past the type offset; otherwise
             // SessionID and MessageType stay 0.
-            if (buffer.Length > MSGTYPE_LOCATION)   // if the length of the buffer is <= MSGTYPE_LOCATION, this is a RawMsgStream
+            if (buffer.Length > MsgTypeLocation)   // if the length of the buffer is <= MsgTypeLocation, this is a RawMsgStream
             {
-                this.Position = SESSION_ID_LOCATION;
+                this.Position = SessionIDLocation;
                 SessionID = ReadUInt4();
                 messageType = ReadUInt4();
             }
@@ -74,9 +116,19 @@
         /// body.
         /// </summary>
         public ZenlelixMsg(uint messageType)
+            : this(messageType, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds a message with its own framing: true to send it with a length prefix, false to
+        /// send it without one, null to follow IncludeMessageLength.
+        /// </summary>
+        public ZenlelixMsg(uint messageType, bool? includeMessageLength)
         {
             this.messageType = messageType;
-            this.Position = MSGTYPE_LOCATION;
+            ownMessageLength = includeMessageLength;
+            this.Position = MsgTypeLocation;
             AppendInt4((int)messageType);
         }
 
@@ -90,7 +142,7 @@
         {
             Capacity = (int)Length;
             this.Position = 0;
-            if (IncludeMessageLength)
+            if (HasMessageLength)
             {
                 AppendUInt31((uint)(Capacity - 4));
             }
@@ -106,7 +158,7 @@
 
         public void SetPositionToBody()
         {
-            this.Position = BODY_LOCATION;
+            this.Position = BodyLocation;
         }
 
         public enum ClosedReasons
